Our settings tests write each file only into an empty directory and look at it once. That leaves ordinary use unpinned: saving a legend over one that is already stored, saving user settings again with another value, adding a second transform template after a restart, or initialising localization again with another culture or directory. The only refused legend save uses a made-up fingerprint, and settings are read back by the same provider that wrote them. Please cover these repeat cases and read settings from the file through a new provider, while keeping every present check.

The tests here are about things that live in files, and what users do with such files is mostly to change them. The present lines mainly prove the opposite end: a legend goes into a fresh directory, a DarkMode value goes into a fresh user.config, a template called Rampa goes into a fresh templates.json. A store that handled the first write well and mishandled the second would pass all of that.

The legend case shows the gap most clearly. The refused save passes the text "missing" as its fingerprint. That proves a nonsense value is rejected, but the situation the check probably exists for is different: someone holds a fingerprint that was good, another save happens, and the old one is then used. A fingerprint returned by an earlier Save is the honest input for that, and nothing in these lines tries it.

So I want a test with two successful saves. The first stores Leyes with step 0.5 and three intervals, and returns a fingerprint. The second names Leyes as the legend being saved, passes step 1 and four intervals, and uses the fingerprint just returned. Reading the library must then give exactly one legend, with minimums 3, 2, 1 and 0. If the second save appended instead of replacing, the single-item assertion fails; if it kept the old items, the minimums would still be 1, 0.5 and 0.

After that, saving with the first fingerprint must throw IOException, and the library's fingerprint must still equal the one from the second save. I also assert that the two fingerprints differ, because otherwise the refusal could not work at all. The two legends have different intervals and different counts, so the stored content really changes and this does not rest on timing alone.

I am inferring one thing: that the second argument of Save names the stored legend to be replaced. The present refused save passes "Leyes" there and the very first save passes null, which fits that reading. It is probably right, but it should be confirmed against LegendLibrary when the test first runs. The case with "missing" stays as it is, since an unknown fingerprint and an outdated one are separate inputs.

Building a legend takes a colour cast with its own explanation plus the interval generation, and I now need that three more times. A small helper taking name, step and count keeps the explanation of unchecked in one place. The existing test calls it with "Leyes", 0.5 and 3, so it still builds the same definition with the same NullColor and the same flags, and its expectations do not move.

Localization is a little different, because nothing is written by the service. The header comment says it is configured through a static Initialize and that each test calls it with its own directory. That arrangement is only sound if a later call fully replaces the earlier state. If strings from an earlier directory lingered, a missing key could be answered from another test's file and the bracketed result would not appear.

I pin that in two steps. With one directory holding Open in en-GB and Abrir in es-ES, initialising for es-ES gives "Abrir" and initialising again for en-GB gives "Open". Then I initialise with a second directory whose en-GB file has only Close. There Close resolves to "Close", Open comes back as "[Menu.Open]", and the only available culture is en-GB. The bracketed form is the one the present assertion for Menu.Close already relies on, so I introduce no new expectation about it.

For user settings the weakness is which object does the reading. One provider writes "True" and that same provider answers GetPropertyValues. If it remembered values in memory and never wrote the file, the assertion would still hold. Under the new lines the writing provider is still asked, and then a new FileSettings on the same path is asked as well, which can only answer "True" from the file.

Creating a SettingsProperty, marking it user-scoped and wrapping it in collections is long, and the repeat case would double it. I put that into FileSettings as two operations, one storing a set of named strings in a single call and one returning the serialized string for a name. The property is made the same way as now: string type, string serialization, the provider itself, and the user-scoped attribute. It seems better there than in loose helpers, since the provider has to refer to itself in the property.

The repeat case stores DarkMode "True" and Culture "es-ES", then stores both again from another provider with DarkMode "False". A third provider must read "False" and "es-ES". I deliberately pass both values the second time. Whether a store of DarkMode alone leaves Culture in the file is a design choice I do not know from these lines, and a test should not settle it by accident.

Templates need the same treatment, with one twist. The present lines refuse "RAMPA" from the instance that just saved "Rampa", and read the file through a new instance, but nothing saves through a reopened one. If Save started from an empty list in a new instance, adding "Talud" would wipe "Rampa" silently. The new test saves Rampa, reopens the file, saves Talud, and expects both names from yet another instance. The reopened instance must also refuse "rampa", which shows that the clash check looks at what is stored and not only at what this object saved.

I considered extending the existing tests instead of writing separate ones. That would make already mixed tests longer, and a failure in the first write would hide whether the second one works. Separate facts name the behaviour that breaks. Each one takes its own directory from NewDirectory, so they do not disturb one another's files. Where order is not promised, as with template names, I sort before comparing so the test does not claim more than it means.

No production behaviour is supposed to change. If one of the new cases fails, that is a finding about the store concerned and not a reason to relax the assertion. The header comment describes what these tests cover, so it should also say that the repeat cases are part of the job now; otherwise the next reader would think a single write is all that is meant to be checked.

@@ -3,7 +3,9 @@
  * fingerprint check and read it back, resolve localized strings with fallback from a culture file,
  * validate each file-dialog filter in the shipped language file, and round-trip a settings
  * provider through its file. They also store entity transform templates, write a recovery log and
- * sample process memory. Most tests work in a fresh directory from NewDirectory.
+ * sample process memory. Legends, settings and templates are also saved a second time over an
+ * existing file, and localization is initialized again with another culture and directory.
+ * Most tests work in a fresh directory from NewDirectory.
  * LocalizationService is configured through a static Initialize, so each test that uses it first
  * calls Initialize with its own directory.
  */
@@ -32,12 +34,9 @@
     public void LegendSavedToTheLibraryIsReadBack()
     {
         string directory = NewDirectory();
-        // unchecked is needed because 0xFF808080 is above int.MaxValue and only fits an int as a
-        // negative value.
-        var legend = new LegendDefinition { Name = "Leyes", IsNumeric = true, IsInterval = true, NullColor = unchecked((int)0xFF808080) };
         // The read-back minimums 1.0, 0.5 and 0.0 show three intervals from 0 in steps of 0.5,
         // listed highest first.
-        legend.Items.AddRange(LegendLibrary.GenerateIntervals(0m, 0.5m, 3));
+        LegendDefinition legend = NewLegend("Leyes", 0.5m, 3);
         // Save takes the library's current fingerprint and returns the new one, which the stale
         // save below must leave unchanged.
         string fingerprint = LegendLibrary.Save(directory, null, legend, LegendLibrary.Fingerprint(directory));
@@ -53,6 +52,35 @@
         // A save against a stale fingerprint is refused.
         Assert.Throws<IOException>(() => LegendLibrary.Save(directory, "Leyes", legend, "missing"));
         Assert.Equal(fingerprint, LegendLibrary.Fingerprint(directory));
+    }
+
+    /// <summary>
+    /// Builds an unsaved legend with the given number of intervals, starting at 0.
+    /// </summary>
+    static LegendDefinition NewLegend(string name, decimal step, int count)
+    {
+        // unchecked is needed because 0xFF808080 is above int.MaxValue and only fits an int as a
+        // negative value.
+        var legend = new LegendDefinition { Name = name, IsNumeric = true, IsInterval = true, NullColor = unchecked((int)0xFF808080) };
+        legend.Items.AddRange(LegendLibrary.GenerateIntervals(0m, step, count));
+        return legend;
+    }
+
+    [Fact]
+    public void SavedLegendIsReplacedOnlyUnderTheLatestFingerprint()
+    {
+        string directory = NewDirectory();
+        string first = LegendLibrary.Save(directory, null, NewLegend("Leyes", 0.5m, 3), LegendLibrary.Fingerprint(directory));
+        // The stored legend is named, so this save replaces it and adds no second one.
+        string second = LegendLibrary.Save(directory, "Leyes", NewLegend("Leyes", 1m, 4), first);
+        Assert.NotEqual(first, second);
+
+        LegendDefinition read = Assert.Single(LegendsXmlReader.LoadLegendDefinitions(directory));
+        Assert.Equal("Leyes", read.Name);
+        Assert.Equal(new double?[] { 3.0, 2.0, 1.0, 0.0 }, read.Items.Select(i => i.MinValue));
+        // The first fingerprint was valid until the second save, and is refused after it.
+        Assert.Throws<IOException>(() => LegendLibrary.Save(directory, "Leyes", NewLegend("Leyes", 0.5m, 3), first));
+        Assert.Equal(second, LegendLibrary.Fingerprint(directory));
     }
 
     [Fact]
@@ -73,6 +101,29 @@
         Assert.Equal("[Menu.Close]", LocalizationService.T("Menu", "Close"));
         // The available cultures are taken from the culture suffixes in the file names.
         Assert.Equal(new[] { "en-GB", "es-ES" }, LocalizationService.GetAvailableCultures().Select(c => c.Name).OrderBy(n => n));
+    }
+
+    [Fact]
+    public void LocalizationInitializedAgainReplacesTheCultureAndTheDirectory()
+    {
+        string directory = NewDirectory();
+        File.WriteAllText(Path.Combine(directory, "Projects_strings_en-GB.xml"),
+            """<strings><Menu><entry key="Open" value="Open" /></Menu></strings>""");
+        File.WriteAllText(Path.Combine(directory, "Projects_strings_es-ES.xml"),
+            """<strings><Menu><entry key="Open" value="Abrir" /></Menu></strings>""");
+        LocalizationService.Initialize("es-ES", directory);
+        Assert.Equal("Abrir", LocalizationService.T("Menu", "Open"));
+        LocalizationService.Initialize("en-GB", directory);
+        Assert.Equal("Open", LocalizationService.T("Menu", "Open"));
+
+        string other = NewDirectory();
+        File.WriteAllText(Path.Combine(other, "Projects_strings_en-GB.xml"),
+            """<strings><Menu><entry key="Close" value="Close" /></Menu></strings>""");
+        LocalizationService.Initialize("en-GB", other);
+        Assert.Equal("Close", LocalizationService.T("Menu", "Close"));
+        // Nothing is left of the first directory: neither its strings nor its es-ES culture.
+        Assert.Equal("[Menu.Open]", LocalizationService.T("Menu", "Open"));
+        Assert.Equal("en-GB", Assert.Single(LocalizationService.GetAvailableCultures()).Name);
     }
 
     /// <summary>
@@ -129,6 +180,25 @@
     sealed class FileSettings(string file) : PersistentSettingsProvider
     {
         protected override string SettingsFilePath => file;
+
+        public void StoreValues(params (string Name, string Value)[] settings)
+        {
+            var values = new SettingsPropertyValueCollection();
+            foreach (var (name, value) in settings)
+                values.Add(new SettingsPropertyValue(UserSetting(name)) { PropertyValue = value });
+            SetPropertyValues(new SettingsContext(), values);
+        }
+
+        public object? StoredValue(string name) =>
+            GetPropertyValues(new SettingsContext(), new SettingsPropertyCollection { UserSetting(name) })[name].SerializedValue;
+
+        SettingsProperty UserSetting(string name)
+        {
+            var property = new SettingsProperty(name) { PropertyType = typeof(string), Provider = this, SerializeAs = SettingsSerializeAs.String };
+            // The property is marked user-scoped, as a user setting would be.
+            property.Attributes.Add(typeof(UserScopedSettingAttribute), new UserScopedSettingAttribute());
+            return property;
+        }
     }
 
     [Fact]
@@ -136,14 +206,11 @@
     {
         string directory = NewDirectory();
         var provider = new FileSettings(Path.Combine(directory, "user.config"));
-        var property = new SettingsProperty("DarkMode") { PropertyType = typeof(string), Provider = provider, SerializeAs = SettingsSerializeAs.String };
-        // The property is marked user-scoped, as a user setting would be.
-        property.Attributes.Add(typeof(UserScopedSettingAttribute), new UserScopedSettingAttribute());
-        var values = new SettingsPropertyValueCollection { new SettingsPropertyValue(property) { PropertyValue = "True" } };
-        provider.SetPropertyValues(new SettingsContext(), values);
-        var read = provider.GetPropertyValues(new SettingsContext(), new SettingsPropertyCollection { property });
+        provider.StoreValues(("DarkMode", "True"));
         // The value written through SetPropertyValues is read back as its serialized string.
-        Assert.Equal("True", read["DarkMode"].SerializedValue);
+        Assert.Equal("True", provider.StoredValue("DarkMode"));
+        // A new provider has only the file to read from.
+        Assert.Equal("True", new FileSettings(Path.Combine(directory, "user.config")).StoredValue("DarkMode"));
 
         var templates = new EntityTransformTemplates(Path.Combine(directory, "templates.json"));
         templates.Save("Rampa", new GarmeRen.EntityTransformParameters());
@@ -152,6 +219,31 @@
         // A new instance reads the file, so the template persisted on disk and was not only held
         // in memory.
         Assert.Equal("Rampa", Assert.Single(new EntityTransformTemplates(Path.Combine(directory, "templates.json")).Read().Templates).Name);
+    }
+
+    [Fact]
+    public void UserSettingsSavedAgainReplaceTheStoredValues()
+    {
+        string file = Path.Combine(NewDirectory(), "user.config");
+        new FileSettings(file).StoreValues(("DarkMode", "True"), ("Culture", "es-ES"));
+        // Both settings are saved again, and only DarkMode has another value.
+        new FileSettings(file).StoreValues(("DarkMode", "False"), ("Culture", "es-ES"));
+
+        var reopened = new FileSettings(file);
+        Assert.Equal("False", reopened.StoredValue("DarkMode"));
+        Assert.Equal("es-ES", reopened.StoredValue("Culture"));
+    }
+
+    [Fact]
+    public void TemplateSavedAfterReopeningIsStoredBesideTheFirst()
+    {
+        string file = Path.Combine(NewDirectory(), "templates.json");
+        new EntityTransformTemplates(file).Save("Rampa", new GarmeRen.EntityTransformParameters());
+        // The reopened instance knows "Rampa" only from the file, and still refuses its name.
+        var reopened = new EntityTransformTemplates(file);
+        reopened.Save("Talud", new GarmeRen.EntityTransformParameters());
+        Assert.Throws<ArgumentException>(() => reopened.Save("rampa", new GarmeRen.EntityTransformParameters()));
+        Assert.Equal(new[] { "Rampa", "Talud" }, new EntityTransformTemplates(file).Read().Templates.Select(t => t.Name).OrderBy(n => n));
     }
 
     [Fact]
